When this step finishes, the only thing a caller gets back is "OK". Renumbering overwrites the page numbers in tbltrinfo and the module table, so nothing is left to say which original page a new number came from, whether a page matched any rows, or which transactions were given a zero-amount 4004 row. Let a caller holding the step object read an account of its last run: the added 4004 headers, and every renumbered page with its id, old number, new number and matched row counts. The data written, the return value and existing calls stay as they are.

The step alters data in two ways and keeps quiet about both. It adds a 4004 row to trdata with a zero amount when llfound stays false, and it replaces ipage in tbltrinfo and ImageFlpg in the module table with the number held in inewpage. Go then returns "OK", and as the header comment says, ErrorsDetected is never set here, so the return value tells a caller nothing about what happened.

The renumbering is the more awkward half, because it destroys its own evidence. The match compares the current ipage with the old page and the id, and the very next statement overwrites that ipage. While the loop runs, the old and new numbers sit side by side in the same crstmp row. crstmp is a local variable, so once Go returns the step object offers no route to that pairing. Anyone who later holds page 2 for an id and wants the page it came from has nothing on this object to ask.

I want the step to keep that pairing and offer it for reading, along with the headers it adds. The right place to gather it is inside the loop that does the writing, since only there are both numbers known together with the count of rows they touched. Rebuilding it afterwards from tbltrinfo would not work, because the old value is gone by then.

Changing what Go returns is the obvious alternative, and I reject it. Form1Main builds the step and calls Go in a single lambda with four arguments, taking the string it gives back, so both the signature and the "OK" text have to survive. A further ref parameter would break that call. Two read-only properties on the class leave it compiling and behaving as today. That lambda drops the object straight away, so showing the account to an operator means keeping a reference there, which is a separate step for later.

For the shape I use DataTable, which this class already works with throughout and which can be bound or filtered without a new type. AddedHeaders holds recmod, rectran and the page the header had at that moment, before any renumbering. PageMap holds taxid, oldpage, newpage, and the number of matched rows in tbltrinfo and in the module table. I record every page and not only those whose number changes: a page with both counts at zero matches nothing in either table, which is probably the case someone checking the data most wants to find, and filtering out unchanged pages is easy for a reader.

Take an id A with pages 3 and 5, one tbltrinfo row on each, and one module row on page 5. Under the present lines the tbltrinfo rows become 1 and 2, the module row becomes 2, and Go returns "OK" with the 3 and the 5 gone from those rows. Under the new lines the same writes happen, and PageMap also holds A, 3, 1, 1, 0 and then A, 5, 2, 1, 1. If a transaction with tempmod 7 and temptran 12 on page 3 has no 4004 row, trdata gets its zero row as before and AddedHeaders gains 7, 12, 3.

One edge needs plain wording. The loop writes in place, so a row moved by one pass can be matched again by a later one. If A has pages 0 and 1 with one tbltrinfo row each, the first pass turns 0 into 1, and the second then finds two rows on page 1 and moves both to 2. PageMap reports this faithfully as a count of 1 for the first entry and 2 for the second. The counts are therefore rows matched in each pass and not distinct rows, and the comment on the property should say so. Altering how those rows end up would change results, which is not what this is for.

The tables also need a clear lifetime. Both exist from construction, so reading them before Go gives empty tables and not null. Go starts each run with fresh ones instead of clearing the old, so a second run on the same object does not mix its entries with the first, and a caller who kept the earlier tables still has them intact.

The header comment describes what the class does and leaves, so it should mention the account too. Nothing there becomes false: ErrorsDetected is still never set, and "OK" is still the answer.

A test should pin the example for A, including the order of the PageMap entries, and a page that matches no rows and shows two zeros. It should check that a transaction which already has its 4004 row does not appear in AddedHeaders while one without does. It should run Go twice on one object and find only the second run's entries, and confirm that the values written to the three tables and the returned "OK" are unchanged.

@@ -5,6 +5,9 @@
  * and page, numbered per taxid, and the new numbers are written into tbltrinfo ipage and the
  * module table's ImageFlpg wherever the old page and id match. ErrorsDetected is never set in this
  * class, so Go returns "OK".
+ * Because the old page numbers are overwritten, the step also keeps an account of its last run:
+ * AddedHeaders lists the transactions that were given a 4004 row, and PageMap lists every numbered
+ * page with its old and new number and how many rows matched it.
  */
 using System;
 using System.Data;
@@ -17,6 +20,21 @@
     bool ErrorsDetected = false;
     int FileNumber = -1, lnrecmod, lnrectran, lnpageno, lnimagepg, i;
     string lcpageno = "", lcid = "", lclastid = "";
+    DataTable addedheaders = NewAddedHeaders();
+    DataTable pagemap = NewPageMap();
+
+    //transactions that got a zero amount 4004 row in the last run of Go: recmod, rectran, ipage
+    //ipage is the page before renumbering; the table is empty until Go has run
+    public DataTable AddedHeaders {
+      get { return addedheaders; }
+    }
+
+    //pages numbered in the last run of Go: taxid, oldpage, newpage, trinforows, modulerows
+    //the last two count the rows matched when that page was handled, so a row that is matched
+    //again under its new number counts for both pages; the table is empty until Go has run
+    public DataTable PageMap {
+      get { return pagemap; }
+    }
 
     public cStep01430(Form1Main parentform, cConfiguration uc) {
       UC = uc;
@@ -28,6 +46,10 @@
 
       //every header should have at least 1 trdata record with trcode = 4004
       //here we look to see which headers do not have a 4004 transaction and add one to trdata to properly account for that posting card header and set the amount to 0
+
+      //new tables for each run, so a caller can keep those of an earlier run
+      addedheaders = NewAddedHeaders();
+      pagemap = NewPageMap();
 
       DataTable trinfo = App.Data.LoadTblsDataSet.Tables["tbltrinfo"];
       DataTable trdata = App.Data.TPSDataSet.Tables["trdata"];
@@ -49,7 +71,10 @@
         }
         // Values are positional: RecMod, RecTran, trcode 4004, the page as text, amount 0, and
         // date MinValue.
-        if (!llfound) trdata.Rows.Add(lnrecmod, lnrectran, 4004, lcpageno.Trim(), 0d, DateTime.MinValue);
+        if (!llfound) {
+          trdata.Rows.Add(lnrecmod, lnrectran, 4004, lcpageno.Trim(), 0d, DateTime.MinValue);
+          addedheaders.Rows.Add(lnrecmod, lnrectran, App.VALInt(rr["ipage"]));
+        }
       }
 
       App.InitStep01430DataSet();
@@ -81,23 +106,46 @@
       }
       foreach (DataRow rr in crstmp.Rows) {
         ParentForm.DoProgressBar2(crstmp.Rows.IndexOf(rr), crstmp.Rows.Count);
+        int lntrinforows = 0, lnmodulerows = 0;
         // trinfo rows are matched on the old page and account number, then given the new per-taxid
         // page.
         foreach (DataRow rr2 in trinfo.Rows) {
           if (App.VALInt(rr2["ipage"]) == App.VALInt(rr["ipage"]) && rr2["accno"].ToString() == rr["taxid"].ToString()) {
             rr2["ipage"] = App.VALInt(rr["inewpage"]);
+            lntrinforows++;
           }
         }
         foreach (DataRow rr3 in modata.Rows) {
           if (App.VALInt(rr3["ImageFlpg"]) == App.VALInt(rr["ipage"]) && rr3["IdNo"].ToString() == rr["taxid"].ToString()) {
             rr3["ImageFlpg"] = App.VALInt(rr["inewpage"]);
+            lnmodulerows++;
           }
         }
+        // Pages that match nothing are kept too, with both counts at 0.
+        pagemap.Rows.Add(rr["taxid"].ToString(), App.VALInt(rr["ipage"]), App.VALInt(rr["inewpage"]), lntrinforows, lnmodulerows);
       }
 
       if (ErrorsDetected) return "Stop";
 
       return "OK";
     }
+    //--------------
+    static DataTable NewAddedHeaders() {
+      DataTable headers = new DataTable("addedheaders");
+      headers.Columns.Add("recmod", typeof(int));
+      headers.Columns.Add("rectran", typeof(int));
+      headers.Columns.Add("ipage", typeof(int));
+      return headers;
+    }
+    //--------------
+    static DataTable NewPageMap() {
+      DataTable map = new DataTable("pagemap");
+      map.Columns.Add("taxid", typeof(string));
+      map.Columns.Add("oldpage", typeof(int));
+      map.Columns.Add("newpage", typeof(int));
+      map.Columns.Add("trinforows", typeof(int));
+      map.Columns.Add("modulerows", typeof(int));
+      return map;
+    }
   }
 }
